The profile wizard response offers its remaining-item count as a plain integer. When the server leaves that optional element out, a fresh response reads 0, just as it does when the server explicitly says nothing is left. A response object that parses a second document without the element still shows the earlier figure. Callers therefore cannot tell a finished transfer from an unknown one. They should be able to see whether the latest document carried a count, whether more items are waiting, and whether the transfer is done. The existing count, its parsing errors and the serialized members must stay as they are.

The element is optional, and the present Parse treats it so: it looks up RemainingProfileItems under the root, and only when the element exists does it run int.Parse on the text and store the result. When the element is missing, nothing is written. The property is a non-nullable int, so its value on a new instance is 0, and the fact that nothing arrived is lost at that point.

That loss matters because the property's own description says it gives the remaining number of profile items to transfer. The natural use for such a number is deciding whether to ask for more. A zero sent by the server is an answer, while a zero left by the type's default is silence, and anyone reading the property gets the same value for both. Callers probably compare it with zero today and treat silence as completion.

Two inputs show it. With a new instance and a document containing the element with text "0", RemainingProfileItems becomes 0. With a new instance and a document lacking the element, it is also 0. Under the new lines the first case gives ReportedRemainingProfileItems 0 and IsProfileTransferComplete true, while the second gives null and false. HasMoreProfileItems is false in both, which is right, because neither document says that more is waiting. Text "5" gives 5 in both count properties, with HasMoreProfileItems true.

Reusing an instance is the second half of the problem. If one document carries "12" and the next one carries no count, the property still says 12 after the second call, because the missing element leaves the value alone. I do not want to alter that: the comment in Parse states it as the behaviour, and somebody may lean on it. The new nullable property is the one that speaks strictly for the latest document, so in this sequence it goes from 12 to null while RemainingProfileItems remains 12.

The obvious alternative is to make RemainingProfileItems itself nullable. It would be the tidiest shape in a new class, but it breaks any caller that assigns the property to an int, and it changes a member that carries a DataMember attribute. Another option is a sentinel such as -1 for absence, but int.Parse accepts "-1", so the sentinel could collide with real input, and a new instance would stop reading 0. A separate nullable property avoids both and leaves the old one as it is.

I add the two boolean properties on top because the nullable count alone invites the same mistake again: someone writes a null-coalescing zero and is back where they started. HasMoreProfileItems compares the nullable value with "greater than zero", and IsProfileTransferComplete compares it with zero. C# lifts both comparisons so that null gives false, and no separate null check is needed. A negative count satisfies neither, which I think is the honest reading: the server has said something, but it means neither "more" nor "done". Parsing still accepts such a value, as it does now.

Where the reset happens needs some care. If I cleared the nullable count next to the element lookup, an exception from base.Parse would leave the figure of the previous document in place, and the object would claim a report that the failed call never delivered. So I clear it as the first statement of Parse, before the base call. If the text is malformed, say "abc" after an earlier "12", int.Parse throws FormatException as it does today, RemainingProfileItems stays 12 as it does today, and the reported count is null. If one of the list parsers fails later, the reported count belongs to the new document, which is accurate.

Within the branch I parse into a local first and then assign both properties. That calls int.Parse once and leaves both without a new value when the text is bad, since neither assignment is reached. I keep the same int.Parse overload, so an empty element still throws FormatException and out-of-range text still throws OverflowException. Being more lenient there would be a different decision and would hide malformed responses.

Serialization is the other thing to guard. RemainingProfileItems and DisplayList carry DataMember, and the new properties are derived information with no element of their own in the response. I mark all three with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that already supplies DataMember, so that serializers honouring those attributes leave them out. The setter of the nullable count is private, like that of the existing count, because only Parse should decide what was reported.

The comments need to follow. The description of RemainingProfileItems should admit that 0 is ambiguous and point to the new property, and the notes on Parse should mention the clearing. Tests should pin the absent element, "0", "5" and "-1" on new instances, then the reuse sequence of "12" followed by a document without the element, and finally "12" followed by "abc", checking both the exception and the null that remains. Each should also assert RemainingProfileItems, so that its present values are held in place.

@@ -3,6 +3,8 @@
  * optional remaining-item count as an integer. It then passes the display-list and movies elements
  * to injected parsers. Parse reaches those parsers through protected properties, so a derived
  * class can use the same instances.
+ * Besides the plain count, the response records whether the latest document carried one at all, so
+ * a finished transfer can be told from one whose state the server did not mention.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +17,11 @@
 
 namespace Bellelin.BTA.Model
 {
+    /// <summary>
+    /// Response of the profile wizard. The server may state how many profile items are still to be
+    /// transferred; use <see cref="HasMoreProfileItems"/> and <see cref="IsProfileTransferComplete"/>
+    /// to act on that statement. Both are false when the server made none.
+    /// </summary>
     /// <remarks>
     /// findocfull: GetProfileWizard_v520_XMLDefinition.doc
     /// </remarks>
@@ -57,9 +64,37 @@
 
         /// <summary>
         /// [optional] specifies the remaining number of profile items to transfer.
+        /// A value of 0 may also mean that the server sent no count; see
+        /// <see cref="ReportedRemainingProfileItems"/> to tell the two apart.
         /// </summary>
         [DataMember(Name = PropertyRemainingProfileItems)]
         public int RemainingProfileItems { get; private set; }
+
+        /// <summary>
+        /// The remaining number of profile items as stated by the most recently parsed document, or
+        /// null when that document carried no count or its count could not be read.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ReportedRemainingProfileItems { get; private set; }
+
+        /// <summary>
+        /// True when the server stated that at least one more profile item is to be transferred.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMoreProfileItems
+        {
+            get { return this.ReportedRemainingProfileItems > 0; }
+        }
+
+        /// <summary>
+        /// True only when the server stated that no profile items remain. A missing count is not
+        /// taken as completion.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsProfileTransferComplete
+        {
+            get { return this.ReportedRemainingProfileItems == 0; }
+        }
 
         /// <summary>
         /// [required] defines a list of folders in the tags/favorites area that should be displayed in the people who liked this feature.
@@ -74,19 +109,29 @@
         public T_MovieList Movies { get; set; }
 
         /// <summary>
-        /// The steps run in order, so a malformed count throws before either list is parsed.
+        /// The steps run in order, so a malformed count throws before either list is parsed. The
+        /// reported count is cleared before anything else.
         /// </summary>
         public override void Parse(XDocument document)
         {
+            // Cleared ahead of the base call, so that a failure there does not leave the count of
+            // an earlier document behind.
+            this.ReportedRemainingProfileItems = null;
+
             base.Parse(document);
 
             // OPTIONAL Properties
             XElement remainingProfileItems = document.Root?.Element(PropertyRemainingProfileItems);
-            // When the element is absent, the count keeps its current value, which is 0 on a new
-            // instance. Text such as "5" yields 5. Non-numeric text throws FormatException, and
-            // values outside the int range throw OverflowException.
+            // When the element is absent, RemainingProfileItems keeps its current value, which is 0
+            // on a new instance, and ReportedRemainingProfileItems stays null. Text such as "5"
+            // yields 5 in both. Non-numeric text throws FormatException, and values outside the int
+            // range throw OverflowException; neither property is assigned then.
             if (remainingProfileItems != null)
-                this.RemainingProfileItems = int.Parse(remainingProfileItems.Value);
+            {
+                int remaining = int.Parse(remainingProfileItems.Value);
+                this.RemainingProfileItems = remaining;
+                this.ReportedRemainingProfileItems = remaining;
+            }
 
             // REQUIRED Properties
             this.DisplayList = this.DisplayListParser.Parse(document.Root?.Element(PropertyDisplayList));
